Borderless windows in the app can be dragged around through our user32 helper, but they cannot be resized with the mouse. The helper only knows the caption hit-test code, so a form that draws its own frame has no supported way to tell that the pointer is on an edge or corner, or to hand the drag to Windows. Please add that: a form should be able to ask which edge or corner a point falls on, for example to pick a cursor, and start the resize from there. Maximised windows must not resize. Off Windows it should do nothing. Existing calls must keep working.

The forms in this program move themselves by calling ReleaseCapture and then SendMessage with WM_NCLBUTTONDOWN and HT_CAPTION. Windows then treats the press as if it landed on a title bar and runs the move itself. The same message starts a resize when it carries an edge or corner code instead of the caption code, but HT_CAPTION is the only hit-test value among the constants here. A form that wants resizable edges has to bring its own numbers and its own geometry.

The missing numbers are the smaller half. The larger half is deciding which of eight codes applies to a given mouse position, and that is where separate copies in separate forms would drift apart. GetClientRect and the RECT struct already live in this class, so the decision belongs beside them. I therefore want two operations: one that answers which edge a point is on, and one that starts the resize.

I keep them separate because they serve different moments. On mouse move a form only wants the code, so it can pick a sizing cursor. On mouse press it wants the drag to begin. HitTestEdge answers the first and BeginEdgeResize builds on it for the second, so the cursor and the drag cannot disagree as long as the form passes the same grip size to both. BeginEdgeResize returns a bool, so a form can fall back to its caption move when the press is not on an edge.

One alternative is to publish only the extra constants and let each form do the rest. That is less code here, but it repeats the comparisons and the maximised check in every form. Another is to compute the code arithmetically, since the Win32 values run in order from 0xA to 0x11. I prefer named constants and plain conditionals, because a reader can check them without knowing the numeric pattern.

Coordinates are client coordinates of the window being resized, which is what a WinForms mouse event on the form itself delivers. If a child control covers the edge, the form probably never gets that event, and the caller has to translate the point or leave a margin. The client rectangle also equals the whole window only when there is no system frame. That is the case this is meant for, and the summary on HitTestEdge says so.

Take a client area 400 wide and 300 high with a grip of 6. At (397, 296) the x value is at or past 394 and the y value is at or past 294, so HitTestEdge gives HT_BOTTOMRIGHT, 0x11, and BeginEdgeResize sends that with WM_NCLBUTTONDOWN. With only today's constants, a form handling the same press can name just HT_CAPTION, 0x2, and the window moves instead of growing.

At (200, 150) in the same window none of the four comparisons hold, so the answer is HT_CLIENT, 0x1. BeginEdgeResize then returns false before it touches the mouse capture or sends anything. That order matters: releasing capture for a press in the middle of the form could upset whatever control or handler is using it. At (393, 150) the answer is also HT_CLIENT, while (394, 150) gives HT_RIGHT, because the right grip starts exactly at Right minus the grip size.

Right and Bottom are exclusive in a client rectangle, so the new Contains on RECT uses a strict comparison for them and an inclusive one for Left and Top. A point outside the area counts as no edge. This matters while the mouse is captured, when moves can arrive with negative coordinates or positions beyond the far side. It also means a grip size of zero or less never matches, which gives a form a simple way to switch resizing off. Adding a method to the struct leaves its fields and sequential layout alone, so marshalling is unaffected.

A maximised window needs its own check. Its edges sit at the screen border, and dragging one from there would resize a window the user expects to stay full size. I add IsZoomed as another guarded import in the same style as the rest, and HitTestEdge consults it first. Because the check sits in the hit test and not only in the start of the drag, a form's cursor stays normal as well.

In a very narrow window the left and right grips can overlap. The conditionals test left before right and top before bottom, so the left or top side wins where both match. With a width of 8 and a grip of 6, x of 3 counts as left and x of 7 as right, so both sides stay reachable. I think a fixed order is enough here; a nearest-edge rule would be extra logic for a size that real forms are unlikely to have.

Off Windows, GetClientRect returns false, so HitTestEdge reports HT_CLIENT and BeginEdgeResize returns false without sending. The header comment, though, says that every public method tests the platform itself and that int calls give 0, which would be wrong for methods composed from the wrappers. I reword it to speak of the wrappers and to say what the two new ones do, and the class summary mentions resizing too. The existing constants and signatures keep their names and values, so the forms that move by caption are unaffected.

Tests can pin the RECT boundaries anywhere: Left and Top are inside, Right and Bottom are not. The eight codes, the empty middle and the zero grip need a real window on Windows, plus one maximised case that must give HT_CLIENT at a corner. On another platform, any handle and point should give HT_CLIENT and a false start. The drag itself is best tried by hand, since SendMessage probably does not return until the user lets go of the button.

@@ -1,9 +1,11 @@
 /*
- * Exposes user32 window, message and hook functions behind a platform check. Each public method
- * tests IsWindows first and calls the matching NativeMethods import only when it is true.
- * Otherwise the bool calls give false, the int and uint calls give 0, the handle calls give
- * IntPtr.Zero, and out parameters stay zeroed. The constants are a message code, a caption
- * hit-test code and the GetMessage hook id, for callers to pass in.
+ * Exposes user32 window, message and hook functions behind a platform check. Each wrapper tests
+ * IsWindows first and calls the matching NativeMethods import only when it is true. Otherwise
+ * the bool wrappers give false, the int and uint wrappers give 0, the handle wrappers give
+ * IntPtr.Zero, and out parameters stay zeroed. HitTestEdge and BeginEdgeResize are built on the
+ * wrappers, so without Windows they find no edge and start nothing. The constants are a message
+ * code, the client, caption and edge hit-test codes and the GetMessage hook id, for callers to
+ * pass in or compare with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,22 @@
 namespace AutoMacro.Utils
 {
     /// <summary>
-    /// Win32 calls of user32.dll. They are made on Windows only; elsewhere each one does nothing and
-    /// returns an empty result.
+    /// Win32 calls of user32.dll, and edge resizing for borderless windows built on them. The calls
+    /// are made on Windows only; elsewhere each one does nothing and returns an empty result.
     /// </summary>
     public static class API
     {
         public const int WM_NCLBUTTONDOWN = 0xA1;
+        public const int HT_CLIENT = 0x1;
         public const int HT_CAPTION = 0x2;
+        public const int HT_LEFT = 0xA;
+        public const int HT_RIGHT = 0xB;
+        public const int HT_TOP = 0xC;
+        public const int HT_TOPLEFT = 0xD;
+        public const int HT_TOPRIGHT = 0xE;
+        public const int HT_BOTTOM = 0xF;
+        public const int HT_BOTTOMLEFT = 0x10;
+        public const int HT_BOTTOMRIGHT = 0x11;
         public const int WH_GETMESSAGE = 3;
 
         /// <summary>
@@ -36,6 +47,11 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Right and Bottom lie just outside the rectangle, as in Win32.
+            /// </summary>
+            public bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
         }
 
         /// <summary>
@@ -48,12 +64,51 @@
         public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam) =>
             IsWindows ? NativeMethods.SendMessage(hWnd, msg, wParam, lParam) : 0;
 
+        /// <summary>
+        /// Starts a mouse resize when the client point lies on an edge or corner of the window.
+        /// Returns false, leaving the mouse capture alone, when it does not.
+        /// </summary>
+        public static bool BeginEdgeResize(IntPtr hWnd, int x, int y, int gripSize)
+        {
+            int edge = HitTestEdge(hWnd, x, y, gripSize);
+            if (edge == HT_CLIENT)
+                return false;
+
+            ReleaseCapture();
+            SendMessage(hWnd, WM_NCLBUTTONDOWN, edge, 0);
+            return true;
+        }
+
         public static bool GetClientRect(IntPtr hWnd, out RECT lpRect)
         {
             // An out parameter must be assigned on every path, so it is zeroed first. On Windows
             // the native call then fills it.
             lpRect = new RECT();
             return IsWindows && NativeMethods.GetClientRect(hWnd, out lpRect);
+        }
+
+        public static bool IsZoomed(IntPtr hWnd) => IsWindows && NativeMethods.IsZoomed(hWnd);
+
+        /// <summary>
+        /// Gives the edge or corner code for a client point within gripSize pixels of the border,
+        /// and HT_CLIENT for any other point. Meant for borderless windows, whose client area is
+        /// the whole window.
+        /// </summary>
+        public static int HitTestEdge(IntPtr hWnd, int x, int y, int gripSize)
+        {
+            // A maximised window keeps its size, so none of its edges count.
+            if (IsZoomed(hWnd) || !GetClientRect(hWnd, out RECT rect) || !rect.Contains(x, y))
+                return HT_CLIENT;
+
+            bool left = x < rect.Left + gripSize;
+            bool right = x >= rect.Right - gripSize;
+
+            // Where grips overlap in a tiny window, top and left win.
+            if (y < rect.Top + gripSize)
+                return left ? HT_TOPLEFT : right ? HT_TOPRIGHT : HT_TOP;
+            if (y >= rect.Bottom - gripSize)
+                return left ? HT_BOTTOMLEFT : right ? HT_BOTTOMRIGHT : HT_BOTTOM;
+            return left ? HT_LEFT : right ? HT_RIGHT : HT_CLIENT;
         }
 
         public static IntPtr GetParent(IntPtr hWnd) => IsWindows ? NativeMethods.GetParent(hWnd) : IntPtr.Zero;
@@ -89,6 +144,9 @@
             public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
             [DllImport("user32.dll")]
+            public static extern bool IsZoomed(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
             public static extern IntPtr GetParent(IntPtr hWnd);
 
             [DllImport("user32.dll")]
